Every scene build always includes the kit's demo objects: the weapon switch, step bar, radar cone, load-scene buttons, the regenerating target and the spells asset. A caller that only needs the menu and the run cannot leave them out. I want an opt-out for the kit. Current callers should keep getting exactly today's scene. After a build without the kit, the spells asset should read as absent rather than still pointing at an earlier build's asset.

Build runs a fixed sequence of steps, and the last one is BuildKit. BuildKit always makes a "Kit" object under UiRoot, a root "Target" with its Health and prefabs, and a new SpaceD_Spells ScriptableObject that it stores in the static Spells field. Nothing else in Build depends on what BuildKit makes. The Game wiring after the steps uses GameObject.Find("GameCamera"), Player and FindObjectOfType for AnnouncerManager, AISpawner, PropsSpawner, CameraManager and MenuData, and all of those come from earlier steps. So the kit is a self-contained tail of the build that cannot be switched off today.

I will add an optional parameter to Build, withKit, defaulting to true, and run BuildKit only when it is set. A default-true optional parameter keeps the start-up call Scene.Build(Application.persistentDataPath) and the scene test's Scene.Build(DataDir) compiling and behaving exactly as now. The kit tests read Scene.Spells after a default build, so they still see the three spells. I considered a separate public method that builds everything except the kit. That would split the documented step order into two places for no gain, while a flag keeps the one sequence intact.

The delicate part is Spells. It is a ScriptableObject with no Transform, so the root-destroy loop at the start of Build never removes it, and today only BuildKit reassigns it. If a kit-less Build simply skipped BuildKit, Spells would keep pointing at the asset from the previous Build, and that asset belongs to a scene that no longer exists. So when the kit is skipped, Spells is set to null. I do not destroy the old asset: today a normal Build also just drops the previous one, and I don't want to change that. Once the behaviour changes, three comments become wrong, and I mend them: the Spells field doc, Build's summary, and the BuildKit comment claiming that each Build replaces the asset.

Some examples. Build(dir) gives withKit true, so BuildKit runs, UiRoot holds "Kit", "Target" exists, and Spells.Get(0).ID is 1, as today. Build(dir, false) gives no "Kit" child, no "Target" root and Spells null, while GameCamera, Player, the HUD and every window are built and wired as before. Calling Build(dir) and then Build(dir, false) leaves Spells null rather than holding the first build's asset.

A test should pin down three things. After Build(dir, false), GameObject.Find("Kit") and GameObject.Find("Target") are null and Scene.Spells is null. Game.mainCamera and Game.Player are still set. A following default Build restores a non-null Spells with three spells.

@@ -34,15 +34,20 @@
 		public static GameObject UiRoot, Hud, Player;
 		public static GameController Game;
 
-		/// <summary>The SpaceD_Spells asset; it belongs to no GameObject.</summary>
+		/// <summary>
+		/// The SpaceD_Spells asset; it belongs to no GameObject. It is null after a Build that
+		/// left the kit out.
+		/// </summary>
 		public static SpaceD_Spells Spells;
 
 		/// <summary>
 		/// Unloads the previous scene (its behaviours get OnDisable and OnDestroy, so their static
 		/// subscriptions end), empties the world with StandIn.Reset and builds the scene. No frame
-		/// runs: Start and the first Update come with the first StandIn.Step.
+		/// runs: Start and the first Update come with the first StandIn.Step. With withKit false,
+		/// the kit's demo objects (weapon switch, step bar, radar cone, load-scene buttons,
+		/// target) and the spells asset are left out; the menu and the run are built as usual.
 		/// </summary>
-		public static void Build(string persistentDataPath)
+		public static void Build(string persistentDataPath, bool withKit = true)
 		{
 			// Passing true includes inactive objects, so hidden windows and inactive hero models
 			// go too. Only roots are destroyed, because their children go with them. After a root
@@ -87,7 +92,10 @@
 			BuildSocial(data);
 			BuildHeroScreen(data);
 			BuildHud();
-			BuildKit();
+			// The kit is optional and nothing below depends on it. Without it, Spells is cleared
+			// so it never points at the asset of an earlier Build.
+			if (withKit) BuildKit();
+			else Spells = null;
 
 			Game.hudParentGo = Hud;
 			// GameObject.Find matches active objects by name. GameCamera is an active root made in
@@ -753,7 +761,8 @@
 			health.DeadbodyExplosion = Prefab("TargetExplosion", 0);
 
 			// The spells asset is a ScriptableObject with no Transform, so the root-destroy loop
-			// in Build never removes it. Each Build replaces it with a new instance.
+			// in Build never removes it. Each Build with the kit replaces it with a new instance;
+			// a Build without the kit sets it to null.
 			Spells = ScriptableObject.CreateInstance<SpaceD_Spells>();
 			Spells.name = "SpaceD_Spells";
 			Spells.spells = new SpellInfo[]
